The vault keeps a small site information record for each connection, but the class that owns that record can only read and write it. Once a connection is gone, or its stored value is damaged, nothing here can clear it, and the old item count stays in the confidential named values. We need a way to delete one connection's record. It should report success when no record is left, including when there was none, and report failure without throwing. Other values in the same namespace must survive, and existing records must stay readable where they are.

The class handles one record per connection. The record is JSON, held under the name siteInformation in the confidential named values, and its namespace is ConnectionNamespacePrefix followed by the connection id. The file's own description covers reading and writing and nothing else. So a record has a beginning but no end: once written, it can be overwritten with another record, but this class cannot take it away.

That matters because absence has a meaning for callers. InstanceState turns a missing record into an ItemsCount of -1, while a real record supplies its own number. Someone who wants to forget a connection's count today can only store a new SiteInformation, for instance with ItemsCount 0, and that says the site has no items instead of saying the count is unknown. If a connection id is ever used again, the stale number also comes back as though it were current.

Take connection id "42" with a stored value of {"ItemsCount":120}. Reading looks in "M-Files.SharePointOnline.Connection.42", finds siteInformation and yields 120. It keeps yielding 120 for as long as nobody writes over it. With a removal operation, the first call finds the name, asks the storage to drop it and returns true. The next read finds no siteInformation in that namespace and returns null, which the dashboard code already maps to -1. A second removal finds nothing and still returns true.

One shortcut the present code suggests is to store an empty string, because reading treats an empty value as no record. I don't want that. It leaves a named value behind in the vault, so the record only looks removed, and any other reader of the storage still finds the name. The storage operations object offers RemoveNamedValues alongside the GetNamedValues and SetNamedValues calls used here, so real deletion is the more honest choice. It takes a namespace and a Strings list of names, which also lets me delete exactly one name and leave alone anything else kept under the same connection.

Deletion should not depend on the content being valid. If the stored value for "42" is the broken text {"ItemsCount": then reading swallows the deserialization error and returns null, exactly as it does for a missing record, yet the value is still there. If removal went through ReadSiteInformation to see whether there is something to delete, it would take that null for absence and leave the damaged value in place. So the new method asks the named values directly whether they contain siteInformation and never parses anything. The broken value is then deleted just like a good one.

The result follows the convention writing already has: a bool, with failures caught and reported as false. True means that no record is left for the connection, which is what a cleanup routine needs to know, so a record that was never there counts as success. I check for the name before asking for its removal because I would rather not rely on how the storage reacts to deleting a name that doesn't exist. Whether GetNamedValues gives an empty collection for a namespace that has never been used still has to be checked against a real vault. If it throws instead, removal answers false in that case, which is cautious but not harmful.

An empty connection id needs a decision. string.Concat treats null as an empty string, so a null id leads to the bare prefix as the namespace. For reading that is harmless and I leave it alone, since callers get the same answer as before. For deletion the bare prefix belongs to no connection, so I return false for a null or empty id before touching the storage.

A third operation makes the existing duplication riskier. The name siteInformation is a local constant oddly called URL in the read path and a bare literal in the write path, and each path builds the namespace for itself. If a third copy of either drifted, removal would report success while the real record stayed behind. I therefore put the name in one private constant and the namespace in one small static helper, and let all three methods use them. The values are identical to today's, so records already in vaults are found in the same place and need no migration. The remark about a null id moves to the helper, where it now applies.

The method goes on the class itself. IDataCollectorFromNvs also declares the write operation, and code that holds only that interface will need a matching declaration there before it can call removal. That is a separate step, and leaving the interface as it is means any other implementation keeps compiling. RepositoryConnectionFactory goes on constructing the class as it does now.

Tests should use a fake storage object. They should pin down that removing an existing record makes the next read return null, that a neighbouring name in the same namespace survives, and that a value with broken JSON is deleted too. A missing record should give true with no removal call made, an empty id should give false with no storage call at all, and a storage object that throws should give false. One more test should write and then read a record and check the literal namespace and name, so that the shared constant can never quietly change the stored location.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes a small SiteInformation record, stored as JSON under the key siteInformation in
- * the vault's confidential named values. The namespace is a fixed prefix followed by the
- * connection id. Reading returns null on any failure, including a missing key, an empty value or
- * bad JSON, and writing returns false instead of throwing, so callers see only success or absence.
+ * Reads, writes and removes a small SiteInformation record, stored as JSON under the key
+ * siteInformation in the vault's confidential named values. The namespace is a fixed prefix
+ * followed by the connection id. Reading returns null on any failure, including a missing key, an
+ * empty value or bad JSON. Writing and removing return false instead of throwing. Removing touches
+ * only the siteInformation key and leaves anything else in the namespace alone.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,11 @@
         /// The connection id is appended directly after this prefix, with no separator added.
         /// </summary>
         public const string ConnectionNamespacePrefix = "M-Files.SharePointOnline.Connection.";
+
+        /// <summary>
+        /// The name of the value that holds the serialized record inside a connection's namespace.
+        /// </summary>
+        private const string SiteInformationName = "siteInformation";
         private IVaultNamedValueStorageOperations _storageOperations;
 
         [SuppressMessage("ReSharper", "ParameterIsAssignableToParameterType")]
@@ -27,22 +33,27 @@
             _storageOperations = storageOperations ?? throw new ArgumentNullException();
         }
 
+        // Reading, writing and removing all build the namespace here, so they always address the
+        // same record. A null connectionId is concatenated as an empty string, which gives the bare
+        // prefix as the namespace.
+        private static string GetConnectionNamespace(string connectionId)
+        {
+            return string.Concat(ConnectionNamespacePrefix, connectionId);
+        }
+
         public SiteInformation ReadSiteInformation(string connectionId)
         {
             SiteInformation data = null;
 
             try
             {
-                string nsp = string.Concat(ConnectionNamespacePrefix, connectionId);
-                // A null connectionId is concatenated as an empty string, which gives the bare
-                // prefix as the namespace.
+                string nsp = GetConnectionNamespace(connectionId);
                 var nvs = _storageOperations.GetNamedValues(MFNamedValueType.MFConfidentialNamedValues, nsp);
 
-                const string URL = "siteInformation";
                 string stringified = null;
-                if (nvs.Contains(URL))
+                if (nvs.Contains(SiteInformationName))
                 {
-                    stringified = nvs[URL].ToString();
+                    stringified = nvs[SiteInformationName].ToString();
                 }
 
                 if (!string.IsNullOrEmpty(stringified))
@@ -71,11 +82,38 @@
                 if (string.IsNullOrEmpty(serialized)) { return false; }
 
                 NamedValues nvs = new NamedValues();
-                // The same key that ReadSiteInformation looks up.
-                nvs["siteInformation"] = serialized;
+                nvs[SiteInformationName] = serialized;
 
-                var ns = string.Concat(ConnectionNamespacePrefix, connectionId);
+                var ns = GetConnectionNamespace(connectionId);
                 _storageOperations.SetNamedValues(MFNamedValueType.MFConfidentialNamedValues, ns, nvs);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored record of a connection, whether or not it can still be parsed.
+        /// </summary>
+        /// <returns>
+        /// True when no record is left for the connection, also when there was none to begin with.
+        /// </returns>
+        public bool RemoveSiteInformation(string connectionId)
+        {
+            // The bare prefix belongs to no connection, so an empty id is refused.
+            if (string.IsNullOrEmpty(connectionId)) { return false; }
+
+            try
+            {
+                var ns = GetConnectionNamespace(connectionId);
+                var nvs = _storageOperations.GetNamedValues(MFNamedValueType.MFConfidentialNamedValues, ns);
+                if (!nvs.Contains(SiteInformationName)) { return true; }
+
+                Strings names = new Strings();
+                names.Add(-1, SiteInformationName);
+                _storageOperations.RemoveNamedValues(MFNamedValueType.MFConfidentialNamedValues, ns, names);
                 return true;
             }
             catch
